Saving a profile is unreliable. On a fresh install, a save made before the profiles have ever been listed fails because the Profiles folder does not exist. Saving under an existing name empties the stored profile first, so if the save then fails, the user loses the old settings as well. Saving should work with no folder present, and a save that fails while writing should leave the previous profile as it was. Anything an interrupted save leaves behind must never be listed as a profile, and should go when that profile is deleted. File names and format stay unchanged.

SaveProfile has two separate weaknesses, and both come from how it opens its file. It builds the path from the application data path, the Profiles folder and the name plus ".p", then opens that path directly with FileMode.Create and lets the serializer write into the stream. Nothing in it checks that the folder is there, and nothing protects what the file held before.

The folder problem is even written down in GetProfiles, whose comment says that only that method creates the folder. So a save works only when a listing has come first at some point. The program probably lists profiles early, which would hide this, but the class itself promises no such order. FileMode.Create creates files, not directories, so on a clean machine the save ends in a DirectoryNotFoundException.

The second problem costs more. FileMode.Create truncates an existing file the moment it is opened, before WriteObject has produced a single byte. If WriteObject then throws, for instance because the list holds an element type the serializer does not know, or because the disk is full, the using block closes a file that is empty or cut short. The old profile is gone and the new one never arrived.

Take a stored Holiday.p and a call to SaveProfile with "Holiday" and a container the serializer rejects. Under the present lines the open empties Holiday.p, the exception reaches the caller, and ProfileExists("Holiday") still answers true, because it only asks whether the file exists. A later LoadProfile("Holiday") then gets past its existence check and fails inside ReadObject on a broken document. The name still appears in the list, yet there is nothing useful behind it.

With the new lines the same call writes to Holiday.p.tmp instead. The serializer throws, the temporary file is removed, and the same exception travels on to the caller. Holiday.p has not been opened at all, so it still loads as it did before the attempt. The caller sees the failure exactly as today, which matters because it may be what tells the user that the save did not work.

The other example is a first save of "Holiday" when no Profiles folder exists. Today the FileStream constructor throws and nothing is stored. Under the new lines the folder is created first, the temporary file is written, File.Exists finds no Holiday.p, and File.Move gives the finished file its real name. From then on GetProfiles returns "Holiday", just as it would have if the listing had come first.

I considered serializing into a MemoryStream and copying the bytes to the file afterwards. That would cover a container the serializer refuses, but the real file would still be truncated before the copy, so a full disk or a process that dies in the middle would destroy the old profile all the same. A temporary file in the same folder covers those cases too, and because it sits beside its target, putting it in place is a rename and not a second copy.

The final step needs two branches, because File.Replace requires a destination that already exists and File.Move refuses one that does. Deleting the old profile and then always moving would be shorter, but it opens a gap in which neither version carries the profile's name. Testing File.Exists and choosing between the two calls keeps saving over an existing name as silent as it is now, without that gap in our own code.

The cleanup deliberately covers only the writing. Once the temporary file is complete it is a good copy of what the user wanted to keep, and if the swap itself fails, deleting that copy could make matters worse. So a failed Replace or Move leaves the temporary file where it is, and the next save under that name simply overwrites it. Inside the cleanup I check that the file exists before deleting it, so that when the open fails because of an unusable path, the delete does not raise an error of its own over the first one.

Leftovers can therefore occur, after a failed swap or when the process is killed during a write, and they must not confuse anything else. GetProfiles keeps only files ending in ".p", and Holiday.p.tmp does not, so it is never offered as a profile. It cannot collide with another profile either, since every profile path ends in ".p". DeleteProfile should still take it along, because someone who deletes a profile does not expect a copy of it to stay in the folder. File.Delete accepts a missing file quietly, so the usual case needs no check.

The path is currently spelled out in four methods and the folder once more in GetProfiles. Saving now also needs the folder on its own and a second name derived from the first, and deletion needs that second name as well. If each method kept its own spelling, the temporary name and the real one could drift apart. I would rather have one private place for the folder, one for the profile path and one for the temporary path, and let the existence check and the load use the same mapping. The resulting paths are the same strings as before, so profiles already on disk are still found.

Creating the folder moves into a small shared step that both GetProfiles and SaveProfile call. A listing on a fresh install still creates the folder and returns an empty list. I leave ProfileExists, LoadProfile and DeleteProfile without that step: File.Exists already answers false when the folder is missing, so the load returns null and the delete does nothing, and a mere question has no business creating directories. Two comments would become untrue, the one claiming that only GetProfiles creates the folder and the one in the header about each method rebuilding the path, so both are reworded.

There are small costs. A save now needs room for the old and the new file at the same time, which is negligible for files holding one settings container each. The temporary path is four characters longer than the final one, so a name that only just fits the platform's path limit could stop fitting. I accept that, since any scheme with a second file in the folder needs some name for it. Two saves of the same name at the same moment would compete for one temporary file, much as they compete for the profile itself today.

Tests should pin down the order of events more than the happy path. One saves into a data folder without Profiles and loads the result back. One stores a profile, attempts a save with a container holding an undeclared element subclass, expects the exception, and then checks that the old profile still loads and that no temporary file remains. One overwrites a profile and finds the new values. A last one places a Holiday.p.tmp beside Holiday.p, checks that only "Holiday" is listed, and verifies that deleting it removes both files.

@@ -2,9 +2,10 @@
  * Keeps named processing profiles as files in a "Profiles" folder under the application data path,
  * one file per profile named after it with a ".p" extension. ProfileLoader is a lazily created
  * singleton. GetProfiles lists the stored names, and the existence, load, delete and save methods
- * each rebuild the same path from a name, so a name returned by GetProfiles can be passed straight
+ * all take the path from one helper, so a name returned by GetProfiles can be passed straight
  * back to them. Each file holds one PROFILE_ELEMENT_CONTAINER written and read with
- * DataContractSerializer, whose list mixes the PROFILE_ELEMENT subclasses declared below.
+ * DataContractSerializer, whose list mixes the PROFILE_ELEMENT subclasses declared below. A save is
+ * written to a ".tmp" file beside the profile and takes its place only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,41 @@
         }
         #endregion
 
+        private static string ProfileFolder
+        {
+            get { return Path.Combine(AppHelper.Instance.ApplicationDataPath, @"Profiles"); }
+        }
+
+        private static string GetProfileFileName(string name)
+        {
+            // The name is used as given, so it must already be a valid file name with no
+            // extension. "Holiday" maps to Profiles\Holiday.p.
+            return Path.Combine(ProfileFolder, name + ".p");
+        }
+
+        private static string GetTemporaryFileName(string name)
+        {
+            // "Holiday" maps to Profiles\Holiday.p.tmp, which GetProfiles skips because it does
+            // not end with ".p".
+            return GetProfileFileName(name) + ".tmp";
+        }
+
+        private static void EnsureProfileFolder()
+        {
+            if (!Directory.Exists(ProfileFolder))
+            {
+                Directory.CreateDirectory(ProfileFolder);
+            }
+        }
+
         public IList<string> GetProfiles()
         {
             IDictionary<string, string> mappings = new Dictionary<string, string>();
-            string applicationDataPath = AppHelper.Instance.ApplicationDataPath;
-            var profilePath = Path.Combine(applicationDataPath, @"Profiles");
-
-            // Only this method creates the folder, so a fresh install gets an empty list here
-            // rather than a DirectoryNotFoundException from EnumerateFiles.
-            if (!Directory.Exists(profilePath))
-            {
-                // If the directory does not exist create it
-                Directory.CreateDirectory(profilePath);
-            }
+            var profilePath = ProfileFolder;
+
+            // A fresh install has no folder yet. Creating it here gives an empty list rather than
+            // a DirectoryNotFoundException from EnumerateFiles.
+            EnsureProfileFolder();
 
             // Only files directly in the folder are scanned. The suffix test is case-sensitive, so
             // "Holiday.p" yields "Holiday", while "Holiday.P" and "Holiday.png" are skipped.
@@ -66,12 +89,7 @@
 
         public bool ProfileExists(string name)
         {
-            string applicationDataPath = AppHelper.Instance.ApplicationDataPath;
-            // The name is used as given, so it must already be a valid file name with no
-            // extension. "Holiday" maps to Profiles\Holiday.p.
-            string fileName = Path.Combine(applicationDataPath, @"Profiles", name + ".p");
-
-            return File.Exists(fileName);
+            return File.Exists(GetProfileFileName(name));
         }
 
         public PROFILE_ELEMENT_CONTAINER LoadProfile(string name)
@@ -80,8 +98,7 @@
             // result.
             if (ProfileExists(name))
             {
-                string applicationDataPath = AppHelper.Instance.ApplicationDataPath;
-                string fileName = Path.Combine(applicationDataPath, @"Profiles", name + ".p");
+                string fileName = GetProfileFileName(name);
 
                 using (var file = new FileStream(fileName, FileMode.Open))
                 {
@@ -100,24 +117,54 @@
             // Deleting a name that has no file does nothing.
             if (ProfileExists(name))
             {
-                string applicationDataPath = AppHelper.Instance.ApplicationDataPath;
-                string fileName = Path.Combine(applicationDataPath, @"Profiles", name + ".p");
+                string fileName = GetProfileFileName(name);
 
                 File.Delete(fileName);
+                // An interrupted save may have left its temporary file behind. File.Delete does
+                // nothing when there is none.
+                File.Delete(GetTemporaryFileName(name));
             }
         }
 
         public void SaveProfile(string name, PROFILE_ELEMENT_CONTAINER container)
         {
-            string applicationDataPath = AppHelper.Instance.ApplicationDataPath;
-            string fileName = Path.Combine(applicationDataPath, @"Profiles", name + ".p");
-
-            // FileMode.Create replaces any existing profile with the same name, so saving under an
-            // existing name overwrites it without warning.
-            using (var file = new FileStream(fileName, FileMode.Create))
-            {
-                var jsonSerializer = new DataContractSerializer(typeof(PROFILE_ELEMENT_CONTAINER));
-                jsonSerializer.WriteObject(file, container);
+            string fileName = GetProfileFileName(name);
+            string temporaryFileName = GetTemporaryFileName(name);
+
+            // A save can come before the first GetProfiles call, so the folder may still be
+            // missing here.
+            EnsureProfileFolder();
+
+            // FileMode.Create empties the file before anything is written, so the container goes
+            // to a temporary file first. If writing fails, an existing profile with the same name
+            // has not been touched.
+            try
+            {
+                using (var file = new FileStream(temporaryFileName, FileMode.Create))
+                {
+                    var jsonSerializer = new DataContractSerializer(typeof(PROFILE_ELEMENT_CONTAINER));
+                    jsonSerializer.WriteObject(file, container);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+                throw;
+            }
+
+            // Saving under an existing name overwrites it without warning. File.Replace needs an
+            // existing target and File.Move a free one. If either fails, the complete temporary
+            // file is kept.
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
             }
         }
 
